Renumbering a classroom set means saving 1, 2, 3 and so on across many manikins. Each newly connected manikin resets the picker to its own current number, so the user steps the number by hand every time. Offer an opt-in mode that suggests the next number after a successful save.

When a manikin is discovered, the selection is seeded from `UseCurrentNumberAsDefaultSelectedNumber()`, which always returns true. So `SelectedManikinNumber` jumps to the manikin's own number whenever it parses. The `else if (NumberOfMankinsRenamed > 0)` branch already sketches the other behaviour, adding one to the selection, but it can never run. Example: the user saves 12, and the next manikin reports "07". Today the picker shows 7, and the user needs six taps to reach 13.

I want to make that branch reachable through a public bindable flag, `SuggestNextNumberAfterRename`, instead of a new code path. It defaults to false, so existing screens keep seeding from the current number. The helper returns `!SuggestNextNumberAfterRename || NumberOfMankinsRenamed == 0`. The first manikin of a session therefore still starts at its own number, because there is no previous save to continue from. Only after a success does the picker continue from the selection. After a successful save, the flow goes back to the connect step without touching `SelectedManikinNumber`, so that value is still the number just written. In the example above, with the flag on, "07" now yields 13.

The existing `+= 1` never clamps, while both increment and decrement commands respect `AppConstants.MinimumManikinNumber` and `AppConstants.MaximumManikinNumber`. I guard the step so a selection already at the maximum stays there instead of going past it. The setter notifies `SaveButtonText` as usual. The comment that calls the condition "Always true" becomes wrong, so I rewrite it.

There are edge cases. If a later save fails, or the user keeps a manikin's current number, `NumberOfMankinsRenamed` stays above zero from the earlier success. The next manikin then gets that last selection plus one. This is the same sequential behaviour, and I accept it. The backing field sits beside the new property so the feature stays in one spot. Tests should pin four things. With the flag off, a discovered "07" selects 7 even after renames. With the flag on and no renames yet, it also selects 7. With the flag on after a save of 12, it selects 13. At the maximum, the selection does not move.

@@ -301,8 +301,9 @@
 
             CurrentManikinNumber = _manikin.Number;
 
-            // Always true, so the selection starts at the manikin's current number when that
-            // number is numeric.
+            // True unless sequential numbering is switched on and a manikin has already been
+            // renamed, so by default the selection starts at the manikin's current number when
+            // that number is numeric.
             if (UseCurrentNumberAsDefaultSelectedNumber())
             {
                 // For example, a current number "07" selects 7. A non-numeric number leaves the
@@ -314,7 +315,12 @@
             }
             else if (NumberOfMankinsRenamed > 0)
             {
-                SelectedManikinNumber += 1;
+                // Suggests the number after the last selection, without going past the upper
+                // bound.
+                if (SelectedManikinNumber < AppConstants.MaximumManikinNumber)
+                {
+                    SelectedManikinNumber += 1;
+                }
             }
 
             // The current step stays on screen for two seconds before the connected step replaces
@@ -399,9 +405,21 @@
             ShowAConnectAndRenumberPageAction();
         }
 
+        private bool _suggestNextNumberAfterRename;
+
+        /// <summary>
+        /// When true, each manikin discovered after a successful rename gets the number after the
+        /// last selection suggested instead of its own current number. Off by default.
+        /// </summary>
+        public bool SuggestNextNumberAfterRename
+        {
+            get { return _suggestNextNumberAfterRename; }
+            set { SetProperty(ref _suggestNextNumberAfterRename, value); }
+        }
+
         private bool UseCurrentNumberAsDefaultSelectedNumber()
         {
-            return true;
+            return !SuggestNextNumberAfterRename || NumberOfMankinsRenamed == 0;
         }
 
         /// <summary>
